Updating an attribute on a set of TUs opens a connection scope and creates a command before it knows whether there is anything to send. A picklist value that does not exist goes through that setup just to return an empty set, although the summary promises the database is not touched. The single-value update also picks its parameter by position, so reordering the bindings would silently write to the wrong one. Values should be settled before any connection work, including errors for an unknown field, and each bound by name. Multiple picklist names should need only one field lookup. Results and what the procedures receive stay the same.

UpdateAttributeValuesAsync does its work in an awkward order. It opens a ConnectionScope, creates the command, binds the TU ids, attribute id, mode and four null value parameters, and only then looks at the type to decide what the value is. For a SinglePicklist it can discover at that point that the name has no item id, and it returns an empty set from inside two nested using blocks.

That contradicts the method's own summary, which says an unknown picklist value returns an empty set without touching the database. No statement is executed, but the scope has been entered, and entering it probably opens a connection when none is open yet. The decision needs only fd, attribId and the name, all of which are arguments, so nothing forces it to wait for the scope.

The second weakness is in how the chosen value reaches the command. The switch writes to cmd.Parameters[3], [4], [5] or [6]. Those numbers are right only because par_tu_ids, par_attribute_id and par_mode come first and the value parameters follow as numeric, date, string and picklist. The comment above the bindings has to warn about this. If someone swaps two of those Adds, a string could land in a timestamp parameter, or an item id in the numeric one, which has the same type and would go through unnoticed.

I want the value settled first and the command built second. At the top of the method I keep two locals, valueParameter and value, and the switch fills them in: Integer gives par_numeric_value, DateTime gives par_date_value, SingleString gives par_string_value and SinglePicklist gives par_picklist_value_id. The unknown picklist value returns right there, before the using statement. Inside the command, the four parameters still start as DBNull, and the chosen one is then filled through cmd.Parameters[valueParameter].

Take a picklist field whose items are Draft with id 11 and Final with id 12. Updating with "Final" today resolves 12 and stores it at index 6; with the new lines, valueParameter is par_picklist_value_id and value is 12, so the same parameter carries the same number. Updating with "final" gives -1 in both versions because names are compared ordinally. Today that happens after the scope and the command exist; afterwards neither is created, and the caller still gets an empty set.

Types outside the four cases need care. Today they fall through the switch and all four value parameters go out as null. I can't tell from this method whether some mode relies on that, for instance to clear a value, so I keep it: valueParameter stays null and nothing is overwritten. Rejecting such types would be a separate decision with its own consequences for callers.

UpdateComplexAttributeValuesAsync has the same ordering problem in a milder form. Its switch sits inside the command and resolves picklist names there, between bindings. I resolve both arrays before the scope. MultipleString gives the strings and an empty id array, MultiplePicklist gives an empty string array and the ids, and any other type leaves both null so that neither parameter is bound, as today.

One difference between the two methods must survive. When no name matches, the multi-value update still sends an empty id array instead of returning early. With some modes that could mean clearing the attribute, so treating it like the single-value case could quietly change stored data. I keep the comment that says so next to the resolution, where the next reader will look for it.

The two array parameters are currently added in opposite orders for the two types: strings first for MultipleString, ids first for MultiplePicklist. Since both orders serve the same procedure, the binding has to go by name, and I can use a single order for both. The names and contents stay as they are.

The resolution itself has some waste worth removing while I am reworking it. GetMultiplePicklistValueIds calls GetPicklistValueId for each distinct name, and every call searches the field definitions again for the same attribId. I split the lookup in two, one helper finding the field and the other finding an item in it. GetPicklistValueId becomes a combination of both with the same signature and results, and the multi-value version finds the field once and then matches each name against it.

For the names Draft, Final, Draft and Other against the same picklist, removing duplicates leaves three names. The present code searches fd three times and returns 11 and 12; the new code searches once and returns 11 and 12. Other is still dropped silently. I considered a dictionary from name to id instead, but it would throw on duplicate or null item names, which the present FirstOrDefault tolerates. Picklists are probably short enough that a scan per name is fine.

There is a small trap in the single lookup. First throws when no field has the given id, but today an empty list of names never reaches First, because the loop body does not run. Looking the field up unconditionally would make an empty list throw for an unknown attribute. So the method returns the empty set before the lookup when there are no names.

The one thing a caller could notice, apart from connection use, is when a failure appears. An unknown field id still raises the exception from First, but now before the scope is entered, so if the database is also unreachable the caller sees the field error rather than a connection error. I think that is the better order, since the arguments are wrong whatever state the server is in. I also considered a shared executor for the two updates, since they bind the same leading parameters and read the result similarly, but it would need a callback for the differing value parameters and would make both methods harder to follow for little gain.

The picklist helpers can be tested without a server: a case mismatch gives -1, a field that is not a picklist gives -1, duplicates and unknown names are filtered out, and an empty list for an unknown attribute gives an empty set. For the single-value update, a test should check that an unknown picklist value returns an empty set even when the connection string points nowhere usable. Against a real database, one update per supported type should confirm that each value reaches its own column, and a MultiplePicklist update with only unknown names should confirm that the procedure is still called.

@@ -160,9 +160,24 @@
 
 		internal static int GetPicklistValueId(FieldDefinitions fd, int attribId, string value)
 		{
-			// First throws if no field has this resource id; a field that is not a picklist yields
-			// -1. Item names are compared ordinally, so case must match exactly.
-			var pf = fd.First(x => x.ResourceId.Id == attribId) as PicklistField;
+			return GetPicklistItemId(GetPicklistField(fd, attribId), value);
+		}
+
+		/// <summary>
+		/// Returns the field with the given resource id, or null if it is not a picklist; First
+		/// throws if no field has this id.
+		/// </summary>
+		private static PicklistField GetPicklistField(FieldDefinitions fd, int attribId)
+		{
+			return fd.First(x => x.ResourceId.Id == attribId) as PicklistField;
+		}
+
+		/// <summary>
+		/// Returns the id of the named item, or -1 if the field is null or has no such item.
+		/// </summary>
+		private static int GetPicklistItemId(PicklistField pf, string value)
+		{
+			// Item names are compared ordinally, so case must match exactly.
 			if (pf != null)
 			{
 				var itemId = pf.Picklist.FirstOrDefault(x => string.CompareOrdinal(x.Name, value) == 0)?.ID;
@@ -178,6 +193,39 @@
 		/// </summary>
 		public async Task<HashSet<int>> UpdateAttributeValuesAsync(int tmId, HashSet<int> tuIds, FieldValueType type, int mode, int attribId, StorageAttributeValue attributeValue, FieldDefinitions fd)
 		{
+			// The value and the parameter that carries it are settled before the connection scope
+			// is opened. Any type outside the four cases leaves valueParameter null.
+			string valueParameter = null;
+			object value = null;
+			switch (type)
+			{
+				case FieldValueType.Integer:
+					valueParameter = "par_numeric_value";
+					value = attributeValue.numberAttributeValue;
+					break;
+				case FieldValueType.DateTime:
+					valueParameter = "par_date_value";
+					value = attributeValue.dateTimeAttributeValue;
+					break;
+				case FieldValueType.SingleString:
+					valueParameter = "par_string_value";
+					value = attributeValue.stringValue;
+					break;
+				case FieldValueType.SinglePicklist:
+					{
+						var itemId = GetPicklistValueId(fd, attribId, attributeValue.pickListValue);
+						if (itemId == -1)
+						{
+							// don't throw any exception
+							// the value is not in picklist, no update
+							return new HashSet<int>();
+						}
+						valueParameter = "par_picklist_value_id";
+						value = itemId;
+					}
+					break;
+			}
+
 			using (new DbStorageBase.ConnectionScope(this))
 			{
 				using (var cmd = CreateCommand("update_attributes3_%%", tmId, false))
@@ -187,9 +235,8 @@
                     cmd.Parameters.AddWithValue("par_tu_ids", tuIds.ToArray());
                     cmd.Parameters.Add("par_attribute_id", NpgsqlDbType.Integer).Value = attribId;
 					cmd.Parameters.Add("par_mode", NpgsqlDbType.Integer).Value = mode;
-					// All four value parameters start as DBNull and the switch below fills at most
-					// one of them by position, so indexes 3 to 6 depend on the order of these
-					// Adds. Any type outside the four cases sends all four as null.
+					// All four value parameters start as DBNull; the one chosen above, if any, is
+					// then filled by name. Without a chosen parameter all four are sent as null.
 					cmd.Parameters.Add("par_numeric_value", NpgsqlDbType.Integer).Value = DBNull.Value;
 					cmd.Parameters.Add("par_date_value", NpgsqlDbType.TimestampTz).Value = DBNull.Value;
 					cmd.Parameters.Add("par_string_value", NpgsqlDbType.Varchar).Value = DBNull.Value;
@@ -197,30 +244,8 @@
 
 					
 
-					switch (type)
-					{
-						case FieldValueType.Integer:
-							cmd.Parameters[3].Value = attributeValue.numberAttributeValue; 
-							break;
-						case FieldValueType.DateTime:
-							cmd.Parameters[4].Value = attributeValue.dateTimeAttributeValue;
-							break;
-						case FieldValueType.SingleString:
-							cmd.Parameters[5].Value =attributeValue.stringValue;
-							break;
-						case FieldValueType.SinglePicklist:
-							{
-								var itemId = GetPicklistValueId(fd, attribId, attributeValue.pickListValue);
-								if (itemId == -1)
-								{
-									// don't throw any exception
-									// the value is not in picklist, no update
-									return new HashSet<int>();
-								}
-								cmd.Parameters[6].Value = itemId;
-							}
-							break;
-					}
+					if (valueParameter != null)
+						cmd.Parameters[valueParameter].Value = value;
 
                     var result = await cmd.ExecuteScalarAsync();
 					// A null or DBNull scalar gives an empty set; otherwise the procedure's int
@@ -241,9 +266,15 @@
 			// remove duplicate values from list of values by using a hashset
 			HashSet<string> valueList = new HashSet<string>(values);
 			var value_ids = new HashSet<int>();
+			// without any names the field is not looked up, so an unknown id does not throw
+			if (valueList.Count == 0)
+				return value_ids;
+
+			// the field is the same for every name, so it is looked up once
+			var pf = GetPicklistField(fd, attribId);
 			foreach (var v in valueList)
 			{
-				var item_id = GetPicklistValueId(fd, attribId, v);
+				var item_id = GetPicklistItemId(pf, v);
 				if (item_id != -1)
 				{
 					// valid
@@ -258,6 +289,25 @@
 
 		public async Task<HashSet<int>> UpdateComplexAttributeValuesAsync(int tmId, HashSet<int> tuIds, FieldValueType type, int mode, int attribId, List<string> values, FieldDefinitions fd)
 		{
+			// Both arrays are settled before the connection scope is opened. For both handled
+			// types the unused one is empty; any other type leaves both null.
+			string[] stringValues = null;
+			int[] picklistValueIds = null;
+			switch (type)
+			{
+				case FieldValueType.MultipleString:
+					stringValues = values.ToArray();
+					picklistValueIds = new int[0];
+					break;
+
+				case FieldValueType.MultiplePicklist:
+					// If no name matches the picklist, an empty id array is sent rather than
+					// returning early as the single-value update does.
+					stringValues = new string[0];
+					picklistValueIds = GetMultiplePicklistValueIds(fd, attribId, values).ToArray();
+					break;
+			}
+
 			using (new DbStorageBase.ConnectionScope(this))
 			{
 				using (var cmd = CreateCommand("update_complex_attributes2_%%", tmId, false))
@@ -267,24 +317,11 @@
 					cmd.Parameters.Add("par_attribute_id", NpgsqlDbType.Integer).Value = attribId;
 					cmd.Parameters.Add("par_mode", NpgsqlDbType.Integer).Value = mode;
 
-					// For both handled types both array parameters are bound, the unused one as an
-					// empty array; any other type binds neither.
-					switch (type)
+					// Both array parameters are bound for the handled types, neither for any other.
+					if (stringValues != null)
 					{
-						case FieldValueType.MultipleString:
-							cmd.Parameters.AddWithValue("par_multiple_string_value", values.ToArray());
-							cmd.Parameters.AddWithValue("par_multiple_picklist_value_ids", (new int[0]));
-							break;
-
-						case FieldValueType.MultiplePicklist:
-							{
-								// If no name matches the picklist, an empty id array is sent
-								// rather than returning early as the single-value update does.
-								var item_ids = GetMultiplePicklistValueIds(fd, attribId, values);
-								cmd.Parameters.AddWithValue("par_multiple_picklist_value_ids", item_ids.ToArray());
-								cmd.Parameters.AddWithValue("par_multiple_string_value", new string[0]);
-							}
-							break;
+						cmd.Parameters.AddWithValue("par_multiple_string_value", stringValues);
+						cmd.Parameters.AddWithValue("par_multiple_picklist_value_ids", picklistValueIds);
 					}
 
                     var result = await cmd.ExecuteScalarAsync();
